The link serializer matches XML tag names by the rules of the current culture, so two names that XML treats as different can be taken for the same one. It also keeps two near-identical pieces of code that map derived tags to classes, and if either stops on a duplicate tag, the half-filled map stays in use and later tags are silently not recognised. Element and moniker tags should match only on identical characters, from one shared routine. A failed build must never be kept, so a duplicate fails on every lookup. The debug message naming ModelRoot should name the right class.

The serializer answers one question in two places: which class does this tag stand for? For elements it compares `localName` with `XmlTagName` and otherwise consults `derivedClasses`. For monikers it compares with `MonikerTagName` and otherwise consults `derivedClassMonikers`. Both direct comparisons use `StringComparison.CurrentCulture`, and both tables are created with `StringComparer.CurrentCulture`. So four spots decide what counts as the same tag, and all four leave that decision to the culture of the running thread.

That is the wrong rule for XML. An element name is an identifier, and two names are the same only when their characters are the same. A linguistic comparison is built for sorting and matching text for people, and it treats canonically equivalent spellings as equal. It is also less stable than it looks. A table captures the culture that is current when it is built, while the direct comparison uses whichever culture is current at the call, so the two halves of one lookup can follow different rules.

Suppose a derived relationship has the tag `clé`, with the accented letter stored as the single character U+00E9, and a file contains the same word written as `e` followed by the combining accent U+0301. Under the present table the lookup succeeds, because the culture comparer sees equal text, and a derived instance is created for an element whose name is not the declared one. With an ordinal table the same lookup misses and `retVal` stays null. A file that has U+00E9 matches in both cases.

For ordinary names nothing moves. A plain ASCII tag that is spelled exactly as the property returns it compares equal under either rule, and one that differs in letter case is rejected under either rule, since the present comparison is already case-sensitive. I therefore expect existing model files to load as before. The writing side probably emits the same tag properties, so what this class writes should still be accepted when it is read back.

The second problem lies in how the tables are filled. Both `ConstructDerivedClassesLookupTable` and `ConstructDerivedClassMonikersLookupTable` assign a new dictionary to the field first and then add to it inside the loop. The callers build only when the field is null. If anything throws partway through, the field is no longer null, so the next call skips the build and trusts whatever was added before the exception. The comments themselves say that a repeated tag name makes `Add` throw, so there is a known way to get there.

Take three concrete descendants in this order, with the tags `a`, `a` and `c`. Today, once past the debug assertion, the second `Add` throws an `ArgumentException` and `derivedClasses` is left holding only the first `a`. If the caller survives that and the same serializer is asked about `c`, `TryGetValue` returns false and the method returns null, as if `c` were an unknown element. The first failure is loud, but everything after it is quiet and misleading.

With the table built in a local variable and returned only when the loop has finished, the assignment to the field never happens in that example. The lookup of `c` starts the build again and throws the same `ArgumentException`. That is a visible change for anyone who catches the first exception and goes on, but I think it is the right one: a duplicate tag is a fault in the model definition, and the serializer cannot know which class the tag should mean.

The two construction methods are the same walk with two differences. The element version reads `XmlTagName` and leaves out abstract classes, because no instance can be made from their tag. The moniker version reads `MonikerTagName` and keeps abstract classes, because a moniker only refers to an element. Repairing the comparer and the partial table in both copies would work, but it would leave the same two faults free to return in one copy and not in the other, so I prefer a single routine.

I give that routine one boolean, `forMonikers`, which selects the tag and decides whether abstract classes are kept. Passing a delegate that picks the tag would be more general, yet the abstract rule would still need its own switch, and there are only two uses. The boolean keeps both differences next to each other with a comment on why they exist. The method can be static, since it touches no instance state, and that also makes it plain that it cannot leave anything behind in the fields.

I also consider filling one table with both kinds of tag and rule it out. An element tag and a moniker tag lead to different creation methods, and a single dictionary would make a moniker tag look acceptable where an element is expected. It would also turn an overlap between the two sets of names into a clash that does not exist today. The two fields therefore stay separate, each is still built only when first needed, and `Reset` keeps the role that the comments give it.

The direct comparisons have to change together with the tables. If only the tables became ordinal, the base tag would still be matched linguistically while its descendants were matched exactly, which is harder to explain than the present state. Changing the comparison kind to `Ordinal` and leaving the shape of each condition alone is enough. In particular, the `derivedTypesOnly` test stays in front of the element comparison, so a request for derived types only still goes straight to the table.

Some details in the loop need care because the shared routine now carries them for both uses. A descendant without a serializer is still passed over, and so is one whose tag is null or empty. The abstract test must not apply to monikers, or references to abstract classes would stop resolving by tag. The assertion on a repeated key stays ahead of `Add`. The assertion on the top class currently says it cannot find the info for ModelRoot, although the lookup uses `ElementHasExtensionPoints.DomainClassId`, so I correct that name while the text lives in one place.

Nothing outside this class should need to change. The serializer directory registers this type against the domain class id of `ElementHasExtensionPoints`, and neither the type nor its public and protected members take a new form. The construction methods are private, so replacing them affects only the two lazy call sites. Each of those keeps its null check and the assertion after it, and now assigns the returned table to its own field.

A test should pin down three things. A derived tag and a derived moniker tag that differ from the declared name only in composed versus combining characters are not matched, while the exact spelling is. An abstract descendant is found through its moniker tag but not through its element tag. With two descendants that share a tag, a second lookup throws again instead of returning null. That last case has to run where a failed debug assertion does not stop the process, and it probably needs a small test domain model with derived relationships.

@@ -322,7 +322,7 @@
 				// The plain tag is matched only when non-derived instances are allowed;
 				// TryCreateDerivedInstance always goes to the derived table.
 				if (!derivedTypesOnly &&
-					(0 == string.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture)))
+					(0 == string.Compare(localName, this.XmlTagName, StringComparison.Ordinal)))
 				{
 					retVal = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -331,7 +331,7 @@
 					// The lookup table is built lazily on first use and cached until Reset clears
 					// it.
 					if (this.derivedClasses == null)
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClasses = BuildDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					Debug.Assert(this.derivedClasses != null);
 					DomainClassInfo derivedClass = null;
 					if (this.derivedClasses.TryGetValue(localName, out derivedClass) &&
@@ -396,44 +396,49 @@
 			return retVal;
 		}  // end of ElementHasExtensionPoints CreateInstance
 
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			// Keys are XML tag names, and each maps to the domain class that the tag creates.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <summary>
+		/// Builds the table that maps the tags of the classes derived from ElementHasExtensionPoints to
+		/// their domain classes. The caller stores the table only once it is complete, so a build that
+		/// throws leaves nothing behind.
+		/// </summary>
+		/// <param name="serializationContext">SerializationContext</param>
+		/// <param name="domainDataDirectory">Directory that holds the domain classes.</param>
+		/// <param name="forMonikers">True to use moniker tags as keys, false to use element tags.</param>
+		/// <returns>The complete lookup table, which may be empty.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedTagLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// XML names are the same only when their characters are, whatever the current culture.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo topDomainClass = domainDataDirectory.GetDomainClass(ElementHasExtensionPoints.DomainClassId);
-			Debug.Assert(topDomainClass != (DomainClassInfo)null, "Cannot find DomainClassInfo for ModelRoot!");
-			// Walk down the descendants of this class and find those that are non-abstract
+			Debug.Assert(topDomainClass != (DomainClassInfo)null, "Cannot find DomainClassInfo for ElementHasExtensionPoints!");
+			// Walk down the descendants of this class
 			ReadOnlyCollection<DomainClassInfo> descendants = topDomainClass.AllDescendants;
 			if (descendants != null)
 			{
 				foreach (DomainClassInfo descendant in descendants)
 				{
-					Type descendantType = descendant.ImplementationClass;
-					// Abstract classes are left out because no instance can be made from their
-					// tag.
-					if (!descendantType.IsAbstract)
+					// No instance can be made from the element tag of an abstract class, so it is
+					// left out. A moniker only refers to an element and does not create one, so
+					// abstract classes are kept for monikers.
+					if (forMonikers || !descendant.ImplementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer domainClassSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
 						if (domainClassSerializer != null)
 						{
-							string descendantXmlTag = domainClassSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(descendantXmlTag))
+							string descendantTag = forMonikers ? domainClassSerializer.MonikerTagName : domainClassSerializer.XmlTagName;
+							if (!string.IsNullOrEmpty(descendantTag))
 							{
-								// Two concrete descendants with the same tag name would make Add
-								// throw, so tag names must be unique in this hierarchy.
-								Debug.Assert(!this.derivedClasses.ContainsKey(descendantXmlTag));
-								this.derivedClasses.Add(descendantXmlTag, descendant);
+								// Two descendants with the same tag name make Add throw, so tag
+								// names must be unique in this hierarchy.
+								Debug.Assert(!lookupTable.ContainsKey(descendantTag));
+								lookupTable.Add(descendantTag, descendant);
 							}
 						}
 					}
-					else
-					{
-						// Can't directly create instances of the abstract class
-					}
-				}
-			}
-		}  // end of ConstructDerivedClassesLookupTable
+				}
+			}
+			return lookupTable;
+		}  // end of BuildDerivedTagLookupTable
 		#endregion
 		#region TryCreateMonikerInstance
 		/// <summary>
@@ -466,7 +471,7 @@
 				(reader.NodeType == XmlNodeType.Element))
 			{
 				string localName = reader.LocalName;
-				if (0 == string.Compare(localName, this.MonikerTagName, StringComparison.CurrentCulture))
+				if (0 == string.Compare(localName, this.MonikerTagName, StringComparison.Ordinal))
 				{
 					moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -474,7 +479,7 @@
 				{
 					// Like the class table, built on first use and dropped by Reset.
 					if (this.derivedClassMonikers == null)
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClassMonikers = BuildDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					Debug.Assert(this.derivedClassMonikers != null);
 					DomainClassInfo derivedClass = null;
 					if (this.derivedClassMonikers.TryGetValue(localName, out derivedClass) &&
@@ -543,38 +548,6 @@
 			}
 			return moniker;
 		}  // end of CreateMonikerInstance
-
-		/// <summary>
-		/// Unlike the class table, abstract classes are kept here, because a moniker only refers to
-		/// an element and does not create one.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo topDomainClass = domainDataDirectory.GetDomainClass(ElementHasExtensionPoints.DomainClassId);
-			Debug.Assert(topDomainClass != (DomainClassInfo)null, "Cannot find DomainClassInfo for ModelRoot!");
-			// Walk down the descendants of this class - including this class
-			ReadOnlyCollection<DomainClassInfo> descendants = topDomainClass.AllDescendants;
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo descendant in descendants)
-				{
-					DomainClassXmlSerializer domainClassSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
-					if (domainClassSerializer != null)
-					{
-						string descendantXmlMonikerTag = domainClassSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(descendantXmlMonikerTag))
-						{
-							// Moniker tag names must be unique across the hierarchy, or Add
-							// throws.
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(descendantXmlMonikerTag));
-							this.derivedClassMonikers.Add(descendantXmlMonikerTag, descendant);
-						}
-					}
-				}
-			}
-		}  // end of ConstructDerivedClassMonikersLookupTable
 		#endregion
 
 		#region WriteMoniker
